Checking database versions with a custom database path also writes that path into the saved connection list, so a one-off override permanently replaces the user's configured folder. The custom path should apply to that run only and leave the stored connection path as it was.

When customDBPath is given, it takes precedence over the path found so far and is also assigned to Path2Db of localComputerConnection. That object belongs to the data that SaveConnectionsAndDatabasesToXml later receives as connectionList, and nothing puts the old value back before the save. An argument that looks like a per-call override, and is probably meant as one, therefore ends up as the stored setting. A later check without the argument then starts from the overridden folder.

Dropping the assignment to the connection would be the shortest cure, but it goes too far. CheckUsabilityForOneDatabase and CreateIndexTables receive localComputerConnection after the save, and they probably find the database files through its path. The download step probably does the same for its file checks. So I keep the assignment, remember the connection's own path before it happens, put that path back just for the save, and apply the custom one again for the checks that follow. Saving a copy of the connection instead would mean duplicating every field of ConnectionInfo, which is more fragile than swapping one property.

Take a connection stored with D:\Data\FBData and a call with E:\Temp\FBData. Today the file is written with E:\Temp\FBData. With the change it is written with D:\Data\FBData, while the checks after the save still see E:\Temp\FBData. With a null or empty customDBPath the override condition is false, neither swap happens, and the save gets the same data as now. The callers I know of pass nothing or null, so they see no difference.

The connection can be null when no used non-alias connection exists, so the condition has to cover that as well as the empty argument. The connection's own path may itself be empty, and it should then go back as empty, which is why I track the override with a separate flag and do not test the remembered path. I re-apply customDBPath and not path2Db, because the folder check may have replaced path2Db in the meantime and the connection does not follow that today. A test should pin down that the saved path is unchanged after a run with a custom path, and that the later checks still receive the custom one. Lists that already hold an overridden path are not repaired by this.

@@ -939,7 +939,10 @@
 			}
 
 			// A custom path takes precedence over both and is also assigned to that connection's
-			// Path2Db.
+			// Path2Db, but only for this run; the connection's own path is kept for the save.
+			bool overridesPath = localComputerConnection != null && !string.IsNullOrEmpty(customDBPath);
+			string storedPath2Db = overridesPath ? localComputerConnection.Path2Db : null;
+
 			if (!string.IsNullOrEmpty(customDBPath))
 			{
 				path2Db = customDBPath;
@@ -980,10 +983,21 @@
 				return;
 			}
 
+			// The file gets the connection's own path; a custom path is never stored.
+			if (overridesPath)
+			{
+				localComputerConnection.Path2Db = storedPath2Db;
+			}
+
+			SaveConnectionsAndDatabasesToXml(connectionList, databaseList);
+
 			// Per-database checks run only after the save and skip the project database. They all
 			// use the connection chosen above, which is null when no used non-alias connection
-			// exists.
-			SaveConnectionsAndDatabasesToXml(connectionList, databaseList);
+			// exists, and which gets the custom path back for them.
+			if (overridesPath)
+			{
+				localComputerConnection.Path2Db = customDBPath;
+			}
 
 			foreach (DatabaseInfo db in databaseList)
 			{
